The order of tasks in a LanneVo run is hard-wired. BuildTasks decides between task-only, tutorial, practice and assessment through private methods, so a variant of the provider can only change the sequence by replacing BuildTasks whole. The remedial task has a builder method too, but BuildTasks never uses it, so no run can include one.

A provider subclass should be able to choose which tasks a run contains and in what order, remedial included, while still relying on the standard setup. Runs using the stock provider must keep exactly the tasks and order they have today.

BuildTasks does two jobs at once today. It prepares the run, with a fresh task list and the data source, and then it decides which tasks the run contains through a chain of conditions that each call a private method. Deciding and building are fused: the only trace of the sequence is the order in which BuildTaskOnly, BuildTutorial, BuildPractice and BuildAssessment happen to be called.

That matters because the five builder methods are private. A subclass that wants practice, then remedial, then assessment cannot call any of them. It has to override BuildTasks entirely, repeat the list reset, remember that CreateDataSource must run before any builder, and write its own construction of each builder. The comment above CreateDataSource already warns about the ordering, which is exactly the sort of rule I do not want copied into every variant.

BuildRemedial shows the gap most clearly. It constructs a LanneVoRemedialTaskBuilder like its neighbours do for theirs, yet no branch of BuildTasks reaches it. The provider knows how to make a remedial task, but there is no way to ask for one. I do not want to switch it on by default, since that would alter every existing run, and nothing in these lines says when it should appear.

So I separate the decision from the construction. A small nested enum, TaskStage, names the five kinds of task. PlanStages returns the stages in order, CreateBuilder turns one stage into its builder, and BuildTasks keeps the setup and then walks the plan. Both new methods are protected and virtual, so a subclass can change the sequence alone, or swap the builder for one stage alone, without touching the setup.

The smaller alternative is to make the five private methods protected. That would let a subclass call BuildRemedial, but it would still have to take over BuildTasks to decide when, so the setup would still be duplicated. Another option is a config flag beside enableTutorial and enablePractice. That needs a field on the config class and fixes one position for remedial, while variants may well want it elsewhere or more than once. A plan covers both without a new setting.

I return a List of stages rather than a bare enumerable because the most likely override is a small adjustment: call the base method, insert one entry, return the result. With a list that takes a line or two, and the subclass inherits the handling of the existing config flags instead of restating it.

Take a config with taskOnly false, enableTutorial false and enablePractice true. The present lines skip BuildTutorial, call BuildPractice and then BuildAssessment, giving two tasks: practice, assessment. Under the new lines PlanStages returns Practice, Assessment, and the loop adds the same two tasks in the same order. With taskOnly true and both other flags also true, the present code adds the task-only task and returns. The new plan holds only TaskOnly and returns early as well, so the other two flags are still ignored.

For the variant, suppose a subclass takes the base plan for that first config and inserts Remedial at index 1. The plan becomes Practice, Remedial, Assessment and three tasks are built. Each goes through ConfigureBuilder in its own BuildTask call, and since the header says every builder gets its own config clone, repeating a stage should not make two tasks share a config. Whether the remedial builder needs anything more from the rest of the program still has to be checked before a real variant relies on it.

One timing detail shifts: the flags are now all read before the first task is built, where today enablePractice is read after the tutorial task has been built. This could only matter if building a task altered the provider's own config, which is improbable given that builders work on clones. The plan is still computed after CreateDataSource, so that step keeps its place ahead of every flag and every builder. An empty plan simply yields an empty list; I leave that to the subclass that returns it. A stage value that CreateBuilder does not know throws ArgumentOutOfRangeException, because silently dropping a task from a run would be much harder to notice. That is the reason for the System import, and the stock plan never reaches that branch.

The program's controller creates its provider with the parameterless constructor and hands it back as an ITasksProvider. Neither the constructor nor BuildTasks changes its signature, so that caller needs no attention. The methods that disappear are all private, and BuildTask, which now takes a stage instead of a builder, is private too. The header comment describes the fixed sequence as the whole story, so it has to say that this is the default and that PlanStages is the place to vary it.

Tests should pin the default plan first: taskOnly alone and combined with the other flags, and the four combinations of tutorial and practice, each checked for exact order. Next comes a subclass that inserts Remedial, checking that the tasks come out in plan order. Calling BuildTasks twice should give a list of the same length rather than a doubled one, since the list is still reset at the start. Last, an undefined TaskStage value should throw instead of being skipped.

@@ -1,10 +1,12 @@
 /*
  * Builds the ordered task list for a run. BuildTasks first creates one data source from the task
- * config, then adds tasks in order. If taskOnly is set, only the task-only task is added;
- * otherwise tutorial and practice are added when enabled, always followed by the assessment. Each
+ * config, then adds one task per stage that PlanStages returns. By default, if taskOnly is set,
+ * only the task-only task is added; otherwise tutorial and practice are added when enabled, always
+ * followed by the assessment. A subclass can override PlanStages to run another sequence. Each
  * builder shares the same data source and view elements but gets its own config clone. The
  * assessment-family builders write dataSource, dataset and stimulusSet into that clone.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using CoreTP;
@@ -20,6 +22,18 @@
 
         public LanneVoDataSource DataSource { get; set; }
 
+        /// <summary>
+        /// The kinds of task this provider can build. CreateBuilder maps each one to its builder.
+        /// </summary>
+        protected enum TaskStage
+        {
+            TaskOnly,
+            Tutorial,
+            Practice,
+            Remedial,
+            Assessment
+        }
+
         // ----------------------------------------------------------------------
         // ITaskProviderSource
         public override void BuildTasks()
@@ -29,28 +43,54 @@
             _tasks = new List<ITask>();
             // Must run before any builder, since ConfigureBuilder hands out DataSource.
             CreateDataSource();
-            // Returns early, so tutorial, practice and assessment are skipped.
-            if (_taskConfig.taskOnly) { BuildTaskOnly(); return; }
-            if (_taskConfig.enableTutorial) { BuildTutorial(); }
-            if (_taskConfig.enablePractice) { BuildPractice(); }
-            BuildAssessment();
+            // Tasks are added in exactly the order of the plan.
+            foreach (TaskStage stage in PlanStages()) { BuildTask(stage); }
         }
         // ITaskProvideSource
         // ----------------------------------------------------------------------
 
         // ----------------------------------------------------------------------
         // Builder concrete subclass Constructors
-        private void BuildTaskOnly() { BuildTask(new LanneVoTaskOnlyTaskBuilder()); }
-        private void BuildTutorial() { BuildTask(new LanneVoTutorialTaskBuilder()); }
-        private void BuildPractice() { BuildTask(new LanneVoPracticeTaskBuilder()); }
-        private void BuildRemedial() { BuildTask(new LanneVoRemedialTaskBuilder()); }
-        private void BuildAssessment() { BuildTask(new LanneVoAssessmentTaskBuilder()); }
+        /// <summary>
+        /// Creates the builder for one stage. BuildTask configures it afterwards.
+        /// </summary>
+        protected virtual CoreTaskBuilder CreateBuilder(TaskStage stage)
+        {
+            switch (stage)
+            {
+                case TaskStage.TaskOnly: return new LanneVoTaskOnlyTaskBuilder();
+                case TaskStage.Tutorial: return new LanneVoTutorialTaskBuilder();
+                case TaskStage.Practice: return new LanneVoPracticeTaskBuilder();
+                case TaskStage.Remedial: return new LanneVoRemedialTaskBuilder();
+                case TaskStage.Assessment: return new LanneVoAssessmentTaskBuilder();
+                default: throw new ArgumentOutOfRangeException("stage", stage, "No task builder for this stage.");
+            }
+        }
         // Builder concrete subclass Constructors
         // ----------------------------------------------------------------------
 
         // ----------------------------------------------------------------------
         // Task Builders
-        private void BuildTask(CoreTaskBuilder builder) { Tasks.Add(ConfigureBuilder(builder).BuildTask()); }
+        /// <summary>
+        /// Lists the stages of a run in the order their tasks are added. An override may also list
+        /// Remedial, which the default plan never does.
+        /// </summary>
+        protected virtual List<TaskStage> PlanStages()
+        {
+            List<TaskStage> stages = new List<TaskStage>();
+            if (_taskConfig.taskOnly)
+            {
+                // Returns early, so tutorial, practice and assessment are skipped.
+                stages.Add(TaskStage.TaskOnly);
+                return stages;
+            }
+            if (_taskConfig.enableTutorial) { stages.Add(TaskStage.Tutorial); }
+            if (_taskConfig.enablePractice) { stages.Add(TaskStage.Practice); }
+            stages.Add(TaskStage.Assessment);
+            return stages;
+        }
+
+        private void BuildTask(TaskStage stage) { Tasks.Add(ConfigureBuilder(CreateBuilder(stage)).BuildTask()); }
         /// <summary>
         /// Sets the four builder inputs that the base builder properties read before BuildTask
         /// runs.
